The kernel accepts any type, constructor parameter or field as an injection point, even ones it can never fill. An open generic type, a ref/out/in or pointer parameter, a const field, a static readonly field or a pointer-typed field is taken without complaint. The failure comes later, somewhere in resolution or activation, with a message that does not name the bad member. These should be refused when the target is first built from reflection data, with an ArgumentException naming the member. Unnamed parameters should also get a readable description instead of a blank name.

Today the three reflection-data constructors, ClassTarget(Type), ParameterTarget(parent, class, ParameterInfo) and FieldTarget(FieldInfo), pass their argument straight to the AbstractTarget base and store it. Nothing looks at what kind of type, parameter or field it is. The Type property then hands the raw reflection type to whoever resolves it: _type for a class, _parameter.ParameterType for a parameter, Field.FieldType for a field. Whatever is wrong with the member travels on to the resolver, and the error surfaces far from its cause.

Some shapes can never be served no matter what bindings exist. A class target whose type still has unbound generic parameters, such as List<T> taken from typeof(List<>), cannot be instantiated. Neither can a by-ref or pointer type. A constructor parameter declared ref, out or in has a by-ref ParameterType like IRepo&, which no binding will ever match, and a pointer parameter cannot be passed as a boxed object. For fields, a const cannot be assigned at all. A static readonly field is fixed once its type is initialised, and newer runtimes refuse to set it through reflection. A pointer-typed field has the same boxing problem as a pointer parameter.

Take the parameter case. For a constructor Service(out IRepo repo), ParameterTarget.Type currently returns IRepo&. The kernel would look for a binding for IRepo&, find none, and report something about an unresolvable type with a trailing ampersand. With the change, building the target throws an ArgumentException that reads something like "Cannot inject parameter repo of Void .ctor(IRepo ByRef): ref, out and in parameters are not supported.", with "parameter" as the parameter name. For a class target built from typeof(List<>), today the target is created and describes itself as "System.Collections.Generic.List`1[T]". With the change it is refused with "Cannot build System.Collections.Generic.List`1[T]: its generic arguments are not bound."

The checks belong in the constructors that take reflection data, because that is the one point every target passes through before it is copied or resolved. They cannot go in the constructor bodies, because the base constructor has already run with the unchecked argument by then. So each check is a private static method that takes the argument, throws if it is unusable and otherwise returns it unchanged, and the base call wraps the argument in it. Each method returns exactly the type it receives: Type, ParameterInfo or FieldInfo. That means the compiler picks the same base constructor overload as before, and nothing about how AbstractTarget sees the member changes.

The copy constructors stay untouched. A prebuilt target has already been through the reflection-data constructor, so its member is already checked, and checking again on every Clone would only repeat work. That is also why Clone keeps its current cost and behaviour. The checks need a non-null argument before they can inspect it, so each method throws ArgumentNullException for null first. Otherwise the first property access would fail with a NullReferenceException, which is worse than today's behaviour.

I keep the rules narrow on purpose. For classes I reject only by-ref types, pointer types and types where ContainsGenericParameters is true; the last also covers a bare generic parameter. I do not reject interfaces or abstract classes. The direct-request strategy builds a ClassTarget from the requested type, and it is not certain that every path checks for concreteness before doing so. Refusing them here could break a flow that currently ends in a different, expected error. For parameters I reject by-ref and pointer types. For fields I reject constants, static readonly fields and pointer types. I leave instance readonly fields alone, since reflection can still assign them and some users may rely on that. I also leave plain static fields alone: assigning them through reflection works today, even if it is unusual.

The messages need a readable name for the member, and that exposes a second gap. ParameterTarget.InternalToString concatenates _parameter.Name directly. Parameters of dynamically emitted constructors can have a null or empty name, which yields "parameter  of ..." with nothing between the words. I move the description into a static helper shared by the check and InternalToString, and it falls back to "#" plus the parameter's Position when the name is missing. Named parameters read exactly as before, so the existing comment example "parameter repo of Void .ctor(IRepo)" stays correct. The field description moves into a matching static helper that InternalToString returns, with the same "field Name of DeclaringType" text as today.

To avoid any clash with members AbstractTarget might declare, the helpers get specific names: CheckClassType, CheckParameter, DescribeParameter, CheckField, DescribeField. They are private static, so no caller outside the class sees them. The exceptions are ArgumentException with the constructor's parameter name ("type", "parameter", "field") as paramName. That matches the wording a caller would expect from a constructor argument check and needs no new import, since System is already in scope.

What callers notice: building a ClassTarget, ParameterTarget or FieldTarget from one of the rejected shapes now throws right away instead of failing later. Every valid target behaves exactly as before. The resolver strategy builds one ParameterTarget per constructor parameter with null parent and class, and one FieldTarget per injectable field. It probably does so only for the constructor it has chosen and the fields marked for injection. If it instead walks every constructor of a type, a type with an unused out-parameter constructor would now be refused; that still has to be checked in the strategy. The copy paths in the strategy pass prebuilt targets and are unaffected. I also update the file's header comment so it no longer implies the reflection-data constructors accept anything.

Tests should pin down each refusal and each non-refusal. A ClassTarget from typeof(List<>) throws ArgumentException, while one from typeof(List<int>) does not. A ParameterTarget from an out parameter and from a ref parameter throws, while an ordinary parameter builds and reports its parameter type. A FieldTarget from a const field and from a static readonly field throws, while an instance readonly field and a plain static field still build. ToString of a parameter with no name shows "#0" for the first position. Finally, Clone of a valid target still succeeds and keeps the same description.

@@ -3,6 +3,10 @@
  * parameters, or an injectable field. Each reports the type to resolve and a readable description.
  * Each has a constructor from reflection data and a copy constructor used by Clone. The copy keeps
  * the parameter or field and reattaches it under a parent, taking Class from that parent.
+ * The reflection-data constructors refuse injection points the kernel can never fill (open generic,
+ * by-ref or pointer types, ref/out/in parameters, constant or static readonly fields) with an
+ * ArgumentException naming the member, so the failure does not surface later during resolution.
+ * Copies are not checked again, since their prebuilt target already passed.
  */
 using System;
 using System.Reflection;
@@ -14,7 +18,24 @@
     public class ClassTarget : AbstractTarget {
         private readonly Type _type;
 
-        public ClassTarget(Type type) : base(type, null, null) {
+        /// <summary>
+        /// Rejects types that can never be instantiated as the class being built: by-ref and pointer
+        /// types, and generic types or parameters whose generic arguments are still unbound.
+        /// </summary>
+        private static Type CheckClassType(Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+            if (type.IsByRef || type.IsPointer) {
+                throw new ArgumentException("Cannot build " + type + ": by-ref and pointer types have no instances.", "type");
+            }
+            if (type.ContainsGenericParameters) {
+                throw new ArgumentException("Cannot build " + type + ": its generic arguments are not bound.", "type");
+            }
+            return type;
+        }
+
+        public ClassTarget(Type type) : base(CheckClassType(type), null, null) {
             _type = type;
             // Pointing Class at itself makes this a root target whose Class is always set.
             Class = this;
@@ -47,7 +68,31 @@
     public class ParameterTarget : AbstractTarget {
         private readonly ParameterInfo _parameter;
 
-        public ParameterTarget(ITarget parent, ITarget @class, ParameterInfo parameter) : base(parameter, parent, @class) {
+        /// <summary>
+        /// Rejects parameters the kernel cannot supply a value for: ref, out and in parameters,
+        /// whose type is by-ref, and pointer parameters, which cannot be passed as objects.
+        /// </summary>
+        private static ParameterInfo CheckParameter(ParameterInfo parameter) {
+            if (parameter == null) {
+                throw new ArgumentNullException("parameter");
+            }
+            var type = parameter.ParameterType;
+            if (type.IsByRef) {
+                throw new ArgumentException("Cannot inject " + DescribeParameter(parameter) + ": ref, out and in parameters are not supported.", "parameter");
+            }
+            if (type.IsPointer) {
+                throw new ArgumentException("Cannot inject " + DescribeParameter(parameter) + ": pointer parameters are not supported.", "parameter");
+            }
+            return parameter;
+        }
+
+        private static string DescribeParameter(ParameterInfo parameter) {
+            // Parameters of emitted constructors may have no name; fall back to the position then.
+            var name = string.IsNullOrEmpty(parameter.Name) ? "#" + parameter.Position : parameter.Name;
+            return "parameter " + name + " of " + parameter.Member;
+        }
+
+        public ParameterTarget(ITarget parent, ITarget @class, ParameterInfo parameter) : base(CheckParameter(parameter), parent, @class) {
             _parameter = parameter;
         }
 
@@ -61,7 +106,7 @@
 
         protected override string InternalToString() {
             // For Service(IRepo repo) this reads "parameter repo of Void .ctor(IRepo)".
-            return "parameter " + _parameter.Name + " of " + _parameter.Member;
+            return DescribeParameter(_parameter);
         }
 
         public override Type Type {
@@ -81,8 +126,32 @@
         /// <summary>
         /// Built without parent or class; the copy constructor attaches them.
         /// </summary>
-        public FieldTarget(FieldInfo field) : base(field, null, null) {
+        public FieldTarget(FieldInfo field) : base(CheckField(field), null, null) {
             Field = field;
+        }
+
+        /// <summary>
+        /// Rejects fields that cannot be assigned an injected value: constants, static readonly
+        /// fields fixed once their type is initialised, and pointer fields.
+        /// </summary>
+        private static FieldInfo CheckField(FieldInfo field) {
+            if (field == null) {
+                throw new ArgumentNullException("field");
+            }
+            if (field.IsLiteral) {
+                throw new ArgumentException("Cannot inject " + DescribeField(field) + ": constants cannot be assigned.", "field");
+            }
+            if (field.IsStatic && field.IsInitOnly) {
+                throw new ArgumentException("Cannot inject " + DescribeField(field) + ": static readonly fields cannot be assigned.", "field");
+            }
+            if (field.FieldType.IsPointer) {
+                throw new ArgumentException("Cannot inject " + DescribeField(field) + ": pointer fields are not supported.", "field");
+            }
+            return field;
+        }
+
+        private static string DescribeField(FieldInfo field) {
+            return "field " + field.Name + " of " + field.DeclaringType;
         }
 
         public FieldTarget(FieldTarget prebuild, ITarget parent) {
@@ -96,7 +165,7 @@
 
         protected override string InternalToString() {
             // For example "field _log of MyApp.Service".
-            return "field " + Field.Name + " of " + Field.DeclaringType;
+            return DescribeField(Field);
         }
 
         public override Type Type {
